Building a motor group means ticking motors one at a time. For a group covering a whole room, or every motor in the installation, that is a lot of clicking, and one motor is easily missed. Please let users tick in bulk: clicking the header of the check column should tick all motors, and double-clicking a room name in the list should tick all motors shown with that room. If all the motors concerned are already ticked, the same action should clear them. Ticking a single motor, and what OK and Cancel do, must stay as they are.

The dialog shows the active motors as checkable rows, and OK clears the group's motor list and rebuilds it from the checked ones. The only way for the user to check a row is its own checkbox. The grid is set up with MultiSelect off and full row selection, so there is no way to mark a range either, and no mouse handler is attached to it. A group of twelve motors therefore costs twelve clicks. Because OK rebuilds from scratch, a motor overlooked while ticking is simply absent from the group, with nothing to point it out.

The two sets people most likely want are everything in the list and everything in one room. The grid already has a natural place for each: the header of the check column stands for the whole column, and the Room column carries the room name on every row. Attaching the actions there needs no extra button, so the layout and the texts that come from the form's resources are untouched. The cost is that the gestures are not announced on screen. A tooltip would help, but it needs a translated text, so I leave that aside.

I considered selecting several rows and ticking them together, but that means turning MultiSelect on, which changes how the grid behaves for everybody. Ticking motors automatically when a room is picked in the combo is worse: a group may well sit in one room and drive motors from others, and it would overwrite ticks without being asked. An explicit gesture on the list avoids both.

Both actions share one rule. If at least one of the rows concerned is unticked, all of them become ticked; only when all are ticked already are they cleared. Flipping each row separately would turn a half-ticked room into the opposite half, which nobody wants. Take a list with A and B in Living and C and D in Kitchen, with only A ticked. Today a double-click on Living changes no tick. With the new behaviour the rows concerned are A and B, B is unticked, so both end up ticked while C and D keep their state. A second double-click finds both ticked and clears them. A click on the check header with only A ticked gives four ticked rows, and the next one gives none.

The subtle case is a checkbox the user has just clicked. A DataGridView keeps that value in the cell's edit state until the edit is committed, and a click on a column header does not move the current cell away. Suppose A, B and C are ticked and the user ticks D and then clicks the header. Without committing first, D still reads as unticked in the row object, so the action would tick everything instead of clearing it. The pending edit therefore has to be ended before the state is examined. After the values are written, the check column must be repainted, since I do not want to depend on the row objects announcing their own changes.

Some clicks must do nothing. The header action answers only to the left button and only on the check column, and the double-click ignores the header row, whose row index is -1, and every column other than Room. Rows are matched by the room name they display, so motors with an empty room name count as one set, and two rooms with identical names would be treated together. That follows what the user sees in the list, which I find acceptable.

OK needs no change, because the bulk actions write the same IsSelected value that a single checkbox writes and that btnOK_Click reads. The places that open this dialog set FrmList and MotorGroup, and neither is affected. Two comments do need attention: the description at the top should mention the gestures, and the one on the binding source presents the checkbox as the thing that writes IsSelected.

A test should pin down the half-ticked room becoming fully ticked, the fully ticked room being cleared, other rooms keeping their ticks, and a header click right after ticking the last open checkbox. It should also confirm that a double-click on a motor's name, or a right-click on the check header, leaves every tick alone.

@@ -1,7 +1,9 @@
 /*
  * Edits a motor group in a dialog. On load it lists the active motor devices as checkable grid
  * rows and fills the room and icon combo boxes. It then marks the rows and fields that match the
- * current MotorGroup. OK rebuilds the group's motor list from the checked rows, copies the name,
+ * current MotorGroup. Clicking the header of the check column toggles all rows, double-clicking a
+ * room name toggles the rows of that room.
+ * OK rebuilds the group's motor list from the checked rows, copies the name,
  * room and icon, and hands the group to the table manager. Cancel asks the manager to drop it
  * instead. MotorGroup must be assigned before OK or Cancel is used, since both handlers pass it on
  * without a null check.
@@ -169,6 +171,41 @@
                 }
             }
             else cmbRooms.SelectedIndex = index;
+        }
+
+        private void dgrMotorGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != isSelectedDataGridViewCheckBoxColumn.Index) return;
+
+            ToggleRows(motorSelectionItemBindingSource.List.OfType<DeviceSelectionItem>().ToList());
+        }
+
+        /// <summary>
+        /// Rows belong together when they show the same room name, so motors with an empty room
+        /// name are toggled as one set.
+        /// </summary>
+        private void dgrMotorGroup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the header row.
+            if (e.RowIndex < 0 || e.ColumnIndex != Room.Index) return;
+            if (!(dgrMotorGroup.Rows[e.RowIndex].DataBoundItem is DeviceSelectionItem clicked)) return;
+
+            ToggleRows(motorSelectionItemBindingSource.List.OfType<DeviceSelectionItem>()
+                .Where(x => x.Room == clicked.Room)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Checks all given rows, or clears them when every one of them is checked already.
+        /// </summary>
+        private void ToggleRows(List<DeviceSelectionItem> rows)
+        {
+            // A checkbox that was just clicked is only written to its row once the edit ends.
+            dgrMotorGroup.EndEdit();
+
+            bool select = rows.Any(x => !x.IsSelected);
+            rows.ForEach(x => x.IsSelected = select);
+            dgrMotorGroup.InvalidateColumn(isSelectedDataGridViewCheckBoxColumn.Index);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -364,6 +401,8 @@
             this.dgrMotorGroup.Name = "dgrMotorGroup";
             this.dgrMotorGroup.RowHeadersVisible = false;
             this.dgrMotorGroup.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgrMotorGroup.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgrMotorGroup_CellDoubleClick);
+            this.dgrMotorGroup.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgrMotorGroup_ColumnHeaderMouseClick);
             // 
             // motorSelectionItemBindingSource
             // 
@@ -453,8 +492,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.DataGridView dgrMotorGroup;
         /// <summary>
-        /// Holds the DeviceSelectionItem rows. Ticking a checkbox in the grid writes IsSelected,
-        /// which btnOK_Click reads.
+        /// Holds the DeviceSelectionItem rows. Ticking a checkbox in the grid writes IsSelected, as
+        /// does ToggleRows for several rows at once; btnOK_Click reads it.
         /// </summary>
         private System.Windows.Forms.BindingSource motorSelectionItemBindingSource;
         private System.Windows.Forms.DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
